The octal fold accepts any character as a digit, so a string containing 8, 9, a letter or a space silently yields a wrong number. A character that is not an octal digit should stop the evaluation with an error naming it, while valid octal input keeps its result.

`OctalBody` computes the total times `Markers.OctalBase`, plus the code of `FirstDigit` less `Markers.ZeroCharCode`, and hands that to `OctalToDecimal` with the remaining digits. Nothing checks the digit's value on the way. A character above the octal range adds too much, and one whose code is below `ZeroCharCode` adds a negative amount. In both cases the fold carries on and returns an ordinary-looking number, so the caller has no sign that the input was bad.

I take the base to be 8 and `ZeroCharCode` to be the code of the character 0, as their names say. Then from total 0 the characters 1 and 9 give 1 and then 1*8+9, which is 17, the same answer as the valid digits 2 and 1. A 1 followed by a space gives 8-16, or -8. With the check, both inputs raise an `UnknownErrorException` on the second character, with a message that includes that character. The characters 1 and 7 still give 15, because both digits pass and the arithmetic is unchanged.

The bounds are tested with the evaluator's own `GreaterOrEqual`, branching through `ifinternalfunction` and `ifmethod`, as this class already does for padding. Comparing the result with a C# constant would rest on an assumption about what the comparison returns. I also prefer an error to a failed match: `OctalToDecimal` is defined with both closure 1 and closure 2, and a refused match would probably surface as a general complaint that does not say which character is wrong. The digit's value is now needed in three places, so it gets a small helper.

Both ends of the range matter: zero itself must pass and the base itself must fail. Each character is checked as it is consumed, so a bad one late in the string still raises the error. Tests should pin the digits 0 and 7 as accepted, 8 and a space as rejected, and a bad character in the last position. The comment on `ifmethod` has to change too, since it says that only the padding conditional has its branches there.

@@ -27,12 +27,23 @@
     public class ConditionStream : ClosureAtom {
         
         /// <summary>
-        /// Holds the two branch bodies of the conditional built in PadBody, keyed by the labels
-        /// that PadBody passes to ifinternalfunction; any other label yields null.
+        /// Holds the branch bodies of the conditionals built in OctalBody (1914 to 1916) and in
+        /// PadBody (1917 and 1918), keyed by the labels passed to ifinternalfunction; any other
+        /// label yields null.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Flowable obj = null;
             switch (label) {
+                case 1914:
+                    // The digit is not negative; it is rejected if it reaches OctalBase.
+                    obj = env.lookupVariable(SymbolNames.GreaterOrEqual).apply(this.OctalDigitValue(env, globals).cross(Compound.consFunc, ((Sexp)(Markers.OctalBase)).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(1916, 1915, this, env, globals));
+                    break;
+                case 1915:
+                    // A valid digit: folds it into the total and goes on with RestDigits.
+                    obj = env.lookupVariable(SymbolNames.OctalToDecimal).apply(env.lookupVariable(SymbolNames.Plus).apply(env.lookupVariable(SymbolNames.Star).apply(env.lookupVariable(SymbolNames.Total).cross(Compound.consFunc, ((Sexp)(Markers.OctalBase)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, this.OctalDigitValue(env, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.RestDigits).cross(Compound.appendFunc, Compound.nil)), null, globals);
+                    break;
+                case 1916:
+                    throw new UnknownErrorException("Not an octal digit: " + env.lookupVariable(SymbolNames.FirstDigit).ToString());
                 case 1917:
                     // Builds (string-append (make-string (- cant (string-length str)) PadChar)
                     // str), so the string is padded on the left; for cant 5 and str "42", three
@@ -145,11 +156,17 @@
         public Flowable BindRestDigitsSegment(Compound exp, Compound iseg, Frame cframe, Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) => cframe = cframe.addBinding(new Binding(SymbolNames.RestDigits, new SegmentAtom(exp, Compound.nil)));
         
         /// <summary>
-        /// Computes total*OctalBase + (CharToInteger(firstDigit) - ZeroCharCode) and calls
-        /// OctalToDecimal with that value followed by the spliced RestDigits; with total 0 and a
-        /// digit whose code is ZeroCharCode+3, the new total is 3.
-        /// </summary>
-        public Flowable OctalBody(Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) => env.lookupVariable(SymbolNames.OctalToDecimal).apply(env.lookupVariable(SymbolNames.Plus).apply(env.lookupVariable(SymbolNames.Star).apply(env.lookupVariable(SymbolNames.Total).cross(Compound.consFunc, ((Sexp)(Markers.OctalBase)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Minus).apply(env.lookupVariable(SymbolNames.CharToInteger).apply(env.lookupVariable(SymbolNames.FirstDigit).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)(Markers.ZeroCharCode)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.RestDigits).cross(Compound.appendFunc, Compound.nil)), null, globals);
+        /// Computes total*OctalBase + OctalDigitValue and calls OctalToDecimal with that value
+        /// followed by the spliced RestDigits; with total 0 and a digit whose code is
+        /// ZeroCharCode+3, the new total is 3. A digit below zero or not below OctalBase raises
+        /// an error; the branches are in ifmethod.
+        /// </summary>
+        public Flowable OctalBody(Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) => env.lookupVariable(SymbolNames.GreaterOrEqual).apply(this.OctalDigitValue(env, globals).cross(Compound.consFunc, ((Sexp)(Markers.Zero)).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(1914, 1916, this, env, globals));
+        
+        /// <summary>
+        /// Computes CharToInteger(firstDigit) - ZeroCharCode, without checking its range.
+        /// </summary>
+        public Flowable OctalDigitValue(Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) => env.lookupVariable(SymbolNames.Minus).apply(env.lookupVariable(SymbolNames.CharToInteger).apply(env.lookupVariable(SymbolNames.FirstDigit).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)(Markers.ZeroCharCode)).cross(Compound.consFunc, Compound.nil)), null, globals);
         
         /// <summary>
         /// Matches exactly one argument, the finished total; this is the base case of the octal
